The round-trip tests for typed challenge JSON would still pass if data were lost. The single-object case checks only the type that comes back, and the list case ignores the list's length and its first element's id. They should also catch lost values or elements, since wrong challenge data is harder to notice than a failed load.

The single-object test serializes a ChallengeDefeatMonster with id 3 and asserts only that the result has that concrete type. Nothing looks at the id afterwards. A helper that read the type name and handed back a freshly constructed object would satisfy it. The list test goes further, checking 30 on the first element and id 8 on the second, but it never checks how many elements come back or what id the first one has.

I want both tests to state the same rule: the type and the data return together. Assert.IsType already returns the cast object, so I can keep that check and read the fields from its result without deserializing twice. For the single object I also set chanceToGenerate to 45, because id alone would not show whether a field outside the shared ones is kept. I considered comparing JSON text before and after, but that would tie the tests to the stored format and would not notice a field that is never written at all.

One derived type is also too few in the single-object case, since a helper that always built ChallengeDefeatMonster would pass. Sending a ChallengeChainHireMonster with id 4 through the same calls rules that out. The null and empty-string assertions keep their place and their meaning.

Take a helper that restores the type but leaves the fields at zero. Given id 3, the present assertion accepts its result; the new ones expect 3 and 45, get 0 for each, and fail at the first. Likewise, a list that came back with a third, duplicated element passes today as long as positions 0 and 1 are right, whereas the count of 2 rejects it. A correct helper passes in both cases. I expect the current helpers to meet this, since the list test already relies on the same kinds of values surviving, but the suite still has to be run to confirm it.

@@ -26,13 +26,28 @@
             Assert.Equal(30, ((ChallengeDefeatMonster)loaded[0]).chanceToGenerate);
             Assert.IsType<ChallengeChainHireMonster>(loaded[1]);
             Assert.Equal(8, loaded[1].id);
+
+            // No element is added or dropped, and the first one keeps its id beside its
+            // chanceToGenerate.
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal(7, loaded[0].id);
         }
 
         [Fact]
         public void TypedEnvelopeRebuildsTheDerivedTypeAndNullIsEmpty()
         {
-            string json = SerializationHelper.SerializeObjectWithType<ChallengeBase>(new ChallengeDefeatMonster { id = 3 });
-            Assert.IsType<ChallengeDefeatMonster>(SerializationHelper.DeserializeObjectWithType<ChallengeBase>(json));
+            string json = SerializationHelper.SerializeObjectWithType<ChallengeBase>(new ChallengeDefeatMonster { id = 3, chanceToGenerate = 45 });
+            // The values must come back with the type: an empty object of the right type is not
+            // enough.
+            var defeat = Assert.IsType<ChallengeDefeatMonster>(SerializationHelper.DeserializeObjectWithType<ChallengeBase>(json));
+            Assert.Equal(3, defeat.id);
+            Assert.Equal(45, defeat.chanceToGenerate);
+
+            // A second derived type shows that the type is read from the envelope and not fixed.
+            json = SerializationHelper.SerializeObjectWithType<ChallengeBase>(new ChallengeChainHireMonster { id = 4 });
+            var chainHire = Assert.IsType<ChallengeChainHireMonster>(SerializationHelper.DeserializeObjectWithType<ChallengeBase>(json));
+            Assert.Equal(4, chainHire.id);
+
             // Null serializes to the empty string, and the empty string reads back as null.
             Assert.Equal(string.Empty, SerializationHelper.SerializeObjectWithType<ChallengeBase>(null));
             Assert.Null(SerializationHelper.DeserializeObjectWithType<ChallengeBase>(string.Empty));
